The chosen location is forgotten between launches. Ownership survives a restart, but the player's confirmed selection does not, so every session starts back at the first location. The last confirmed location should be restored on launch, as long as it is still valid and owned.

Awake reads each `Location_i_owned` flag from PlayerPrefs and forces location 0 to be owned, but it never touches `selectedLocation` or `displayedLocation`. Those keep their serialized value, which is usually 0. `SwitchToSelected` is where a choice becomes final: it activates the selected model, copies `selectedLocation` into `displayedLocation` and switches the active scene. Nothing is written at that point. Callers set `selectedLocation` directly from the locations screen and then `MainManager` calls `SwitchToSelected`. So a player who buys and picks the Harbour (index 1) has `Location_1_owned` = 1 saved, but after a restart `selectedLocation` is back at 0 and the Dojo is shown.

I want to persist at the point of commitment, so saving goes into `SwitchToSelected`. That method is already the single place where a selection takes effect. Turning `selectedLocation` into a property that saves on every assignment would also save values the locations screen only previews, and it would change a public field other code writes to. I use a plain PlayerPrefs key, "Location_selected". This follows the existing "Location_"+i+"_owned" style and leaves those keys untouched.

Restoring belongs at the end of Awake, after `ownedLocations[0]` is forced to true, because the check reads ownership. The saved index could be stale: a build might now have fewer locations, or the ownership flag might have been cleared. So I fall back to 0 when the index is negative, not below `ownedLocations.Length`, or not owned. I also set `displayedLocation` to the restored value, so the locations screen opens on the current choice. I do not call `SwitchToSelected` from Awake, because the additive scene loads are still in flight and `SetActiveScene` would probably fail. Activation is still left to the existing `MainManager` call. The side effect is that an inspector-set `selectedLocation` is now overridden by the saved value, or by 0 when nothing is saved.

With a stored "Location_selected" of 1 and `Location_1_owned` = 1, Awake now yields `selectedLocation` = 1 and `displayedLocation` = 1, where before both were 0. With a stored 5 and three configured locations, the check fails and both become 0. A test should pin down both cases, plus the case where the saved index points at an unowned location.

@@ -60,6 +60,14 @@
 		// This is set after the loop so a saved value cannot clear it, which leaves location 0
 		// owned. It needs at least one location.
 		ownedLocations[0] = true;
+
+		// Restore the last confirmed location. A saved index that is out of range or no longer
+		// owned falls back to location 0. Activation is left to SwitchToSelected, because the
+		// additive scene loads above may still be running.
+		selectedLocation = PlayerPrefs.GetInt("Location_selected", 0);
+		if(selectedLocation < 0 || selectedLocation >= ownedLocations.Length || !ownedLocations[selectedLocation])
+			selectedLocation = 0;
+		displayedLocation = selectedLocation;
 	}
 
 	public void ParseLocationsPriceSetup(LocationsPriceSetup[] source){
@@ -93,6 +101,9 @@
 				config.locations[i].model.SetActive(i == selectedLocation);
 		}
 		displayedLocation = selectedLocation;
+		PlayerPrefs.SetInt("Location_selected", selectedLocation);
+		PlayerPrefs.Save();
+
         if(AFConfigData.config.locationsAreAlsoScenes)
             SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(displayedLocation + 1));
 	}
